The checks on downloaded image headers sit at the end of the settings test as a string of calls to one local lambda. When one header gives the wrong answer, the test stops there and the remaining headers are never checked. A failure is also reported under a test about the settings file and protocol versions, not under images. Coverage is thin as well: there is no empty file, no GIF87a, no BMP, no plain text, and no missing local file. Each header should be its own named case, with those extra rejected inputs added.

Right now `SettingsVersionAndDownloadedImageChecks` does three unrelated jobs in one method. It checks `MiscSettings.Initialize` against a missing and then a present settings file. It checks `Version.ProtocolVersionCheck` with a two-entry list and a single entry. It then defines a `Func<byte[], bool>` called `check`, which writes the bytes to `image.bin` under `folder`, opens the file through `new WWW("file://" + file)` and returns `isAvailableTextureFormat()`. That lambda is called five times, and there is one more direct call with an `http://example.test/a.png` address.

This structure causes two problems. The first is that the assertions run one after another in a single fact. If the Exif JPEG case went wrong, the PNG, GIF and truncated PNG cases would never run, and the report would name a settings test. Whoever reads the failure has to count byte arrays to work out which header broke. The second is that the set of headers is small and lopsided. Three headers are accepted. Only two are rejected: a GIF89a header and a PNG signature cut after four bytes. Nothing checks an empty file, the older GIF87a signature, a BMP, or a file that holds text. A download that fails and leaves an HTML error page on disk is the kind of input that check exists to stop.

The file already depends on xUnit, so the natural fix is a `[Theory]` with one `[InlineData]` per header, taking the bytes and the expected result. Byte arrays are valid attribute arguments in C#, so each row can hold the header literally, just as the lambda calls do now. xUnit reports every row as its own case. A wrong answer for one header then names that header and leaves the others to run. Adding a format later means adding one line.

I considered keeping the lambda and only moving it into a new fact of its own. That would give the image checks an honest name, but the cases would still stop at the first failure, and that is the main weakness. I also considered `MemberData` with a static list. It would need a `System.Collections.Generic` import and would put the data far from the test, and inline attributes read better for a dozen twelve-byte headers.

The theory body stays what the lambda did. It ensures `folder` exists, writes `image.bin`, and compares `isAvailableTextureFormat()` on a `file://` WWW against the expected flag. The `Directory.CreateDirectory(folder)` call has to move into the theory as well. Today it runs at the top of the settings test, and every row of the theory must work without relying on another test having run first. xUnit runs the tests of one class one after another, so reusing the single `image.bin` name across rows is safe. That matches how the lambda already overwrote the same file for every call.

The five existing headers move over unchanged, with the same bytes and the same expected results. The JFIF JPEG (255, 216, 255, 224 …), the Exif JPEG (255, 216, 255, 225 …) and the twelve-byte PNG expect true. The GIF89a header and the four-byte PNG expect false. So no existing check is dropped or loosened.

The new rejected rows are chosen so that their outcome follows from what the present cases already establish. GIF87a (71, 73, 70, 56, 55, 97 …) differs from the rejected GIF89a only in the fifth byte. Since GIF is rejected at all, the check is probably a whitelist of JPEG and PNG signatures, so this variant should be rejected too. A BMP header starting with 66, 77 matches neither signature. Twelve bytes of ASCII markup starting with 60, 104, 116, 109, 108, 62 matches neither either. An empty file is shorter than the four-byte PNG that already fails, so it cannot hold any signature. I keep every new row twelve bytes long except the empty one, so that length is not what decides those cases. That way they really test the signature comparison.

Two cases do not fit the theory's shape, because they are not byte headers at all. One is the existing `http://example.test/a.png` call. The other is a `file://` path to a file that does not exist. I put them in a small fact of their own. For the missing file it builds a path under `folder` and calls `File.Delete` on it first. `File.Delete` does not throw for a missing file once the directory exists, and the delete guarantees the path is absent even if a stray file is left from an earlier run. A WWW on a missing local file probably yields no bytes, and with no bytes there is no signature, so false is the expected result. I reuse the example.test address as it stands and add no new address.

With the image lines gone, the old method only covers the settings file and the protocol versions, so its name would be wrong. I rename it `SettingsFileAndProtocolVersionChecks`. Nothing else calls test methods by name, so the rename affects only how the test runner lists it. Its body keeps its `Directory.CreateDirectory(folder)` call, the settings assertions and the two version assertions exactly as they are. The blank line and the lambda block that followed the version assertions go away, and the method closes right after `Assert.False(Version.ProtocolVersionCheck("20130101a"))`.

Take the Exif header (255, 216, 255, 225, 0, 16, 69, 120, 105, 102, 0, 0) as a worked case. Today it is the second of five calls inside the settings fact. If it returned false, that fact would fail on that line, and the PNG and both rejection checks would never run. With the theory it is one row expecting true. It fails or passes alone, and the runner labels the failure with the byte array and `True`.

Now take the ASCII row (60, 104, 116, 109, 108, 62, 60, 47, 104, 116, 109, 108). Today it is not checked at all. With the change it is written to `image.bin`, read back, and asserted to give false. That pins down that a saved error page is not mistaken for a texture.

The comment over the theory lists what passes and what fails, so a reader can see the intent without decoding bytes. The comment over the fact says that a non-local address and a missing local file both fail. The file's opening comment still lists "header checks on downloaded images" among the topics. It still says that only the crash reporting test and the string and timer test launch the game. Both remain true, because neither new method calls `Launch` or `LaunchToTitle`. No other test in the file is touched.

The result is that the image checks are named for what they test and each header stands alone. The rejected side now covers GIF87a, BMP, text, an empty file and a missing file, next to the two rejections that were already there.

@@ -54,7 +54,7 @@
 	}
 
 	[Fact]
-	public void SettingsVersionAndDownloadedImageChecks()
+	public void SettingsFileAndProtocolVersionChecks()
 	{
 		Directory.CreateDirectory(folder);
 		var settings = Path.Combine(folder, "misc.txt");
@@ -69,17 +69,37 @@
 		// A comma-separated list of two entries passes, and the single entry alone fails.
 		Assert.True(Version.ProtocolVersionCheck("20130101a, 20141201a"));
 		Assert.False(Version.ProtocolVersionCheck("20130101a"));
-
-		Func<byte[], bool> check = bytes => {
-			var file = Path.Combine(folder, "image.bin");
-			File.WriteAllBytes(file, bytes);
-			return new WWW("file://" + file).isAvailableTextureFormat();
-		};
-		Assert.True(check(new byte[] { 255, 216, 255, 224, 0, 16, 74, 70, 73, 70, 0, 1 }));
-		Assert.True(check(new byte[] { 255, 216, 255, 225, 0, 16, 69, 120, 105, 102, 0, 0 }));
-		Assert.True(check(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 }));
-		Assert.False(check(new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0, 0, 0 }));
-		Assert.False(check(new byte[] { 137, 80, 78, 71 }));
+	}
+
+	// Each header is written to a local file and read back through a file:// WWW. A JPEG with a
+	// JFIF or Exif segment and a full PNG signature pass. GIF89a, GIF87a, BMP, plain text, a PNG
+	// signature cut off after 4 bytes and an empty file all fail.
+	[Theory]
+	[InlineData(new byte[] { 255, 216, 255, 224, 0, 16, 74, 70, 73, 70, 0, 1 }, true)]
+	[InlineData(new byte[] { 255, 216, 255, 225, 0, 16, 69, 120, 105, 102, 0, 0 }, true)]
+	[InlineData(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 }, true)]
+	[InlineData(new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0, 0, 0 }, false)]
+	[InlineData(new byte[] { 71, 73, 70, 56, 55, 97, 1, 0, 1, 0, 0, 0 }, false)]
+	[InlineData(new byte[] { 66, 77, 58, 0, 0, 0, 0, 0, 0, 0, 54, 0 }, false)]
+	[InlineData(new byte[] { 60, 104, 116, 109, 108, 62, 60, 47, 104, 116, 109, 108 }, false)]
+	[InlineData(new byte[] { 137, 80, 78, 71 }, false)]
+	[InlineData(new byte[] { }, false)]
+	public void DownloadedImageHeaderCheck(byte[] bytes, bool expected)
+	{
+		Directory.CreateDirectory(folder);
+		var file = Path.Combine(folder, "image.bin");
+		File.WriteAllBytes(file, bytes);
+		Assert.Equal(expected, new WWW("file://" + file).isAvailableTextureFormat());
+	}
+
+	[Fact]
+	public void ImageCheckFailsForNetworkAddressesAndMissingFiles()
+	{
+		// An address that is not a local file, and a local file that does not exist, both fail.
+		Directory.CreateDirectory(folder);
+		var missing = Path.Combine(folder, "missing.bin");
+		File.Delete(missing);
+		Assert.False(new WWW("file://" + missing).isAvailableTextureFormat());
 		Assert.False(new WWW("http://example.test/a.png").isAvailableTextureFormat());
 	}
 
